When reading a device information frame from a stream fails part-way, the frame ends up with some values from the new input and the rest from before. One device's id or type can then sit beside another's versions and protocol lists. A failed read should leave the frame exactly as it was. Successful reads, the errors raised and the binary format must stay the same.

Deserialize stores each value on the frame as soon as it comes off the reader: DeviceId first, then the two strings, the device type, the four versions and finally the two lists. Any of those reads can throw when the input is short or damaged; ReadInt32, for one, raises EndOfStreamException if fewer than four bytes remain. Whatever was assigned before the throw stays assigned, and whatever comes after keeps its earlier value. The exception reaches the caller, but the object it leaves behind describes no real device.

That matters here more than for a frame of unrelated numbers, because these values only make sense as a set. The rest of the program picks a device's setup from DeviceType, opens a scan link with DeviceId and answers option and band questions from ProtocolOptionList and ProtocolBandList. A frame that is reused and only half refreshed could pair the new device's id with the old device's capabilities, and nothing on the frame would reveal it.

I want to read everything into locals first and assign the properties only once the last list has been read. The alternative is to keep the direct assignments and restore the old values in a catch block, but that needs a saved copy of all ten values and more code to keep in step. Clearing the frame on failure is no better, since it throws away a state that was still consistent. With locals, the wrapping of each list in a new Collection also happens before anything is stored, so a failure there is covered too. What remains is ten plain assignments through setters, which probably do nothing but store the value; that is worth a quick check, since the guarantee rests on it.

Take a frame whose DeviceId is 7, given an input that holds the four bytes for 9 and then ends. Under the present lines DeviceId becomes 9, the string helper then hits the end of the input and presumably throws, and the connection string and everything after it still belong to device 7. Under the new lines the 9 only reaches a local, the same exception comes out, and DeviceId is still 7. With a complete input starting with 9, both versions finish with DeviceId 9 and all the other values from the stream.

The reads have to stay in their present order, because that order is the stored format. The version check stays as it is, so an input below Version_1_0 still changes nothing. The stream position is not rewound after a failure, and I don't intend to promise that; only the frame is protected. The summary comment should state the new guarantee. A test should fill a frame, feed it a valid stream cut off at several points, including inside the last list, and check that every property is unchanged, with both list properties still returning the same collection objects. A full round trip should pin the successful case.

@@ -221,7 +221,8 @@
         /// Reads fields in exactly the order Serialize writes them. If serializedVersion is below
         /// Version_1_0, nothing is read and every field keeps its current value. It does not call
         /// the base override, so the two version bytes handled by LansaroApiObjectFrame are not
-        /// read here.
+        /// read here. All values are read before any of them is stored, so input that fails
+        /// part-way leaves the frame as it was; the stream position is not restored.
         /// </summary>
         protected override void Deserialize( Stream input, Version serializedVersion )
         {
@@ -229,20 +230,32 @@
 
             if( serializedVersion >= NORRIRA.Equipment.Frames.PCTEL.Enums.SerializeVersion.Version_1_0 )
             {
-                this.DeviceId = reader.ReadInt32();
-                this.UsbConnectionString = ObjectFrameSerializationHelper.DeserializeString( reader );
-                this.Esn = ObjectFrameSerializationHelper.DeserializeString( reader );
+                var newDeviceId = reader.ReadInt32();
+                var newUsbConnectionString = ObjectFrameSerializationHelper.DeserializeString( reader );
+                var newEsn = ObjectFrameSerializationHelper.DeserializeString( reader );
                 // The device type travels as a 4-byte integer and is cast back with no range
                 // check, so an unknown number becomes an unnamed DeviceType value.
-                this.DeviceType = (DeviceType)reader.ReadInt32();
-                this.ProductReferenceVersion = ObjectFrameSerializationHelper.DeserializeVersion( reader );
-                this.ApiVersion = ObjectFrameSerializationHelper.DeserializeVersion( reader );
-                this.SoftwareReleaseVersion = ObjectFrameSerializationHelper.DeserializeVersion( reader );
-                this.Asn1Version = ObjectFrameSerializationHelper.DeserializeVersion( reader );
+                var newDeviceType = (DeviceType)reader.ReadInt32();
+                var newProductReferenceVersion = ObjectFrameSerializationHelper.DeserializeVersion( reader );
+                var newApiVersion = ObjectFrameSerializationHelper.DeserializeVersion( reader );
+                var newSoftwareReleaseVersion = ObjectFrameSerializationHelper.DeserializeVersion( reader );
+                var newAsn1Version = ObjectFrameSerializationHelper.DeserializeVersion( reader );
                 // The helper reads each list using the item type's own Deserialize. The result is
                 // wrapped in a new Collection that replaces the list the frame held.
-                this.ProtocolBandList = new Collection<ProtocolBandListItem>( ObjectFrameSerializationHelper.DeserializeList<ProtocolBandListItem>( reader, ProtocolBandListItem.Deserialize ) );
-                this.ProtocolOptionList = new Collection<ProtocolOptionListItem>( ObjectFrameSerializationHelper.DeserializeList<ProtocolOptionListItem>( reader, ProtocolOptionListItem.Deserialize ) );
+                var newProtocolBandList = new Collection<ProtocolBandListItem>( ObjectFrameSerializationHelper.DeserializeList<ProtocolBandListItem>( reader, ProtocolBandListItem.Deserialize ) );
+                var newProtocolOptionList = new Collection<ProtocolOptionListItem>( ObjectFrameSerializationHelper.DeserializeList<ProtocolOptionListItem>( reader, ProtocolOptionListItem.Deserialize ) );
+
+                // Every read has succeeded, so the frame can now take the values as one set.
+                this.DeviceId = newDeviceId;
+                this.UsbConnectionString = newUsbConnectionString;
+                this.Esn = newEsn;
+                this.DeviceType = newDeviceType;
+                this.ProductReferenceVersion = newProductReferenceVersion;
+                this.ApiVersion = newApiVersion;
+                this.SoftwareReleaseVersion = newSoftwareReleaseVersion;
+                this.Asn1Version = newAsn1Version;
+                this.ProtocolBandList = newProtocolBandList;
+                this.ProtocolOptionList = newProtocolOptionList;
             }
         }
 
